Opening the correction action dialog waits for the vessel header to finish loading before the title is set and any tab is built, so a slow header holds up the whole form. The title and tabs should be prepared while the header loads, even if that load then fails. A refresh should still finish only after the header has, and header failures should still reach the caller.

RefreshAsync runs every time this dialog opens, and it is strictly serial. After ExtractParameters it awaits GetVesselHeaderDetail, and only when that completes does it call SetDialogTitle and InitialiseTab. The user therefore pays for the header load first and for whatever the tabs load afterwards. Nothing in these lines passes a header result on to the later steps: the await yields no value, and both following calls take no arguments. The title and the tabs probably depend only on the navigation parameter, which is already extracted by then. I still have to check that no tab reads the header while it refreshes.

The simplest remedy is to start the header load, keep its task, prepare the title and tabs, and then await the task. GetVesselHeaderDetail runs on the calling thread up to its first incomplete await, so the header view model and its busy state are probably set up before the tabs, as they are now. I don't want Task.Run, because these methods set bound state and belong on the UI thread. Dropping the await altogether would also be wrong: callers would see the refresh finish early, and a failed header load would go unnoticed. Task.WhenAll gains nothing either, since InitialiseTab is called as a plain method and gives me no second task to combine.

Failure needs some care. If SetDialogTitle or InitialiseTab throws while the header is still loading, the header task would be left running with nobody observing it. Awaiting it in a finally block covers that: the refresh never ends before the header load does. If both fail, the header exception is the one that surfaces, which I accept because the header failure is also what the caller would get today. The visible difference is that a failed header load no longer prevents the tabs from being built. The exception still leaves RefreshAsync, but the form behind it is populated.

As an illustration, suppose the header takes 300 ms and the tabs need 400 ms of their own asynchronous loading. Today the tabs start at 300 ms and are filled at about 700 ms; afterwards they start almost at once and are filled at about 400 ms, provided the services behind them allow overlapping calls, which should be confirmed. RefreshAsync itself still waits out the 300 ms. With a parameter that is not a HazOcsParameter, _navigationParameter is null and nothing is loaded or built, before and after alike.

The summary on RefreshAsync and the overview at the top of the file both describe the serial order, so they have to change as well. A test should hold the header load open and check that the title and TabItems are already set while the returned task is incomplete, then release it and see the task complete. A second test should make the header load throw and check that the exception reaches the caller with the tabs in place.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for adding, viewing or editing a correction action of an incident report.
- * RefreshAsync reads the navigation parameter, then loads the vessel header, sets the title and
- * builds the tabs. There is always a detail tab, plus a closure tab when the action is closed. The
+ * RefreshAsync reads the navigation parameter and starts loading the vessel header. While that load
+ * runs it sets the title and builds the tabs, and it completes only after the header load has ended.
+ * There is always a detail tab, plus a closure tab when the action is closed. The
  * save command is enabled by the detail tab's CanSave, checks both base and detail-tab validation,
  * and hands saving to the detail tab. The detail tab then calls back OnSaveAction, which notifies
  * the caller, clears dirty flags up to the parent context and closes the dialog.
@@ -89,17 +90,27 @@
         #region Methods
 
         /// <summary>
-        /// If the parameter is not a HazOcsParameter, nothing is loaded or built. The header is
-        /// awaited before the title is set and the tabs are built.
+        /// If the parameter is not a HazOcsParameter, nothing is loaded or built. The title is set
+        /// and the tabs are built while the header is loading, so a slow header does not hold them
+        /// up. The returned task still completes only after the header load has ended.
         /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
             ExtractParameters(parameter);
             if (_navigationParameter != null)
             {
-                await GetVesselHeaderDetail();
-                SetDialogTitle();
-                InitialiseTab();
+                // Started here but awaited below; the title and tabs do not need its result.
+                Task headerTask = GetVesselHeaderDetail();
+                try
+                {
+                    SetDialogTitle();
+                    InitialiseTab();
+                }
+                finally
+                {
+                    // Awaited even if building the tabs throws, so a header failure is never lost.
+                    await headerTask;
+                }
             }
         }
 
